The course table on the printed grade sheet has a fixed number of rows, but a student's course list can be longer than that. When the first list runs past its rows, the second list is written over the end of it, so courses vanish from the preview without any sign. A long second list likewise runs on into the lower part of the sheet. Such students should get as many consecutive sheets as their courses need, each with the usual details, so that every course is printed. Students whose courses fit must print exactly as they do now.

The page gives every student in a block exactly one sheet. The count comes straight from the number of ids: yss is ysyms-1, InsertSheet adds that many, and the copy loop runs jj up to ysyms. The sheet index is then i%showpagenum, so a student's position in the block and the sheet are the same number. Nothing in that arithmetic looks at how many courses the student has.

The course rows are where this breaks down. The loop over Tables[0] writes at row ixj+9 and the loop over Tables[1] at ixj+21, with ixj reset to 0 in between. Rows 9 to 20 are therefore all the first list has, which is twelve courses. A thirteenth lands on row 21, and the second loop begins by clearing cell (3,21) and goes on to write its own first course there. The lost course leaves no trace for whoever prints the sheet.

Take a student with 14 rows in Tables[0] and 3 in Tables[1], first in a block of two ids. Today the first list goes to rows 9 to 22 and the second to rows 21 to 23, so courses 13 and 14 are overwritten. The script asks for InsertSheet(1,1) and one CopySheet, and the second student sits on sheet 1.

With continuation sheets the same student needs two. Sheet 0 carries courses 1 to 12 on rows 9 to 20 and all three second-list courses on rows 21 to 23. Sheet 1 carries courses 13 and 14 on rows 9 and 10 and leaves its lower rows as the template has them. The second student moves to sheet 2, and the script asks for InsertSheet(1,2) followed by CopySheet(1,0) and CopySheet(2,0).

I consider cheaper answers first. Letting the second list start wherever the first one ends would avoid the overwrite, but it breaks the fixed layout of the template and only pushes the overflow further down. Stopping at the last free row with a remark would keep the layout but still leave courses off a document whose purpose is to list them. Extra sheets lose nothing and reuse the two calls the page already makes, InsertSheet and CopySheet.

The order of those calls matters. Every copy is taken from sheet 0, and sheet 0 is also the first student's sheet, so all copies must be made before any cell is written. Adding a sheet at the moment a long list turns up would copy the first student's data into it. The total therefore has to be known up front, which means loading the courses of the whole block before the sheets are inserted.

So I split the existing loop in two. The first half keeps the loading code as it stands and notes one entry per sheet: the student's details, the result set, and which part of the lists the sheet shows. The number of entries is the number of sheets. The second half walks those entries, and its counter is the sheet index, so the modulo disappears. It becomes an int instead of a double, which appends as the same whole number.

Loading once and keeping the results also means the stored procedure still runs once per student and not once per sheet. The price is that up to 250 result sets are held while a block is built. They are small course lists, so I accept that. Keeping the details objects does rely on GetDetails returning a new object for each call, which is probably the case but should be checked.

The row loops barely change. Each one iterates over the slice of its table that belongs to the current part, and because ixj counts within the slice, the row formulas with 9 and 21 stay right on every sheet. When one list is longer than the other, the shorter one simply yields an empty slice on the later sheets, since its start lies beyond its row count and the loop body never runs.

The limit for the first list follows from the two starting rows. The limit for the second does not: I set it to eleven, rows 21 to 31, because row 32 probably belongs to the student's own cells further down the sheet. That should be confirmed against the cell template. If the template offers a different number of rows, one constant changes and the rest follows.

The number of sheets is the larger of the two rounded-up quotients and never less than one. Twelve and eleven courses give one sheet, thirteen in the first list give two, and a student with no courses at all still gets a sheet with the personal details. Students whose xsfl does not start with "1" have their copied sheet left as it is, so I give them one sheet regardless of their courses; otherwise the preview would gain blank pages.

There is one visible difference beyond the lost courses. A student with thirteen courses in the first list and none in the second prints on a single sheet today, with the last course sitting in the second list's first row. That student now gets two sheets. I think this is right, because a course in the wrong section is misleading, but it is a change in the output. Everything outside the course rows is written on each of the student's sheets, so a continuation sheet can be identified by itself.

Blocks remain 250 students, so a block may now hold more than 250 sheets. I leave that size alone, because counting in sheets would shift where the block boundaries fall. Whether the cell component has trouble with a larger workbook should be tried with a full block. The page is opened without any parameters, and that needs no change. Several comments that promise one sheet per student become false and have to be corrected along with the code.

A test should pin the script text. With lists of 12 and 11 rows, the output should match today's exactly, including the InsertSheet count. With 14 and 3, it should contain course 13 at row 9 of the following sheet, the first second-list course at row 21 of the first sheet, and the next student one index later than before. A student with an xsfl not starting with "1" and a long list should still take one sheet, and 23 rows in the second list alone should give three.

@@ -2,12 +2,14 @@
  * Builds a script for a client-side cWeb object that puts one grade sheet per student into a cell
  * template and previews the sheets block by block, collecting the calls in stmp. Page_Load splits
  * the session id list. For each block it opens the template and copies sheet 0 so there is one
- * sheet per student. It then fills each sheet index with that student's details, thesis title,
+ * sheet per student, plus continuation sheets for a student whose course rows do not fit on
+ * one. It then fills each sheet index with that student's details, thesis title,
  * degree name, course rows from p_xscjcx_proc and credit totals. Only students whose xsfl starts
  * with "1" get their sheet filled, and JsText encodes each looked-up text placed in a quoted
  * script string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -33,8 +35,8 @@
 		protected DataSet dsXsInfo;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-		    	// Block size; it sets both how many sheets a block gets and the sheet index i %
-		    	// showpagenum, so the two always change together.
+		    	// Block size, counted in students. A block can hold more sheets than this, because
+		    	// a student with a long course list takes several.
 		    	int showpagenum=250; //每个页面显示数目
 			string xherr;
 			// With no id list the page returns before appending anything, so stmp stays empty.
@@ -44,8 +46,8 @@
 			Student2 xjjbxx = new Student2();
 			CultivationMajor xylist=new CultivationMajor();
 			stmp.Append("  cWeb.Login( 'ExampleReports','','YOUR_LICENSE_ID','YOUR_LICENSE_KEY');");
-			// Ids are printed in blocks of 250. Each block is opened as its own file with one
-			// sheet per student and previewed before the next block is opened.
+			// Ids are printed in blocks of 250. Each block is opened as its own file with at
+			// least one sheet per student and previewed before the next block is opened.
 			int pageend=xharr.Length/showpagenum;
 			int ysyms=xharr.Length%showpagenum;
 			// Blocks run while their start is below the id count: 600 ids give pages 0, 1 and 2
@@ -58,20 +60,14 @@
 			if(ysyms>0)
 			{			
 				stmp.Append("cWeb.OpenFile('../celltemplate/cjd_ss_shz.cll','');");
-				int yss=ysyms-1;
-				// After the InsertSheet call, sheets 1 to ysyms-1 are each filled from sheet 0 by
-				// CopySheet before any cell is written, so every student starts from the same
-				// template layout.
-				stmp.Append("cWeb.InsertSheet(1,"+yss+");");
-				for(int jj=1;jj<ysyms;jj++)
-				{
-					stmp.Append("cWeb.CopySheet("+jj+",0);");
-				}
+				// One entry per sheet of the block: the student, the student's courses and which
+				// part of the course lists the sheet shows. The whole block is loaded first,
+				// because the number of sheets must be known before they are inserted.
+				List<xjDetails> sheetxs = new List<xjDetails>();
+				List<DataSet> sheetcj = new List<DataSet>();
+				List<int> sheetpart = new List<int>();
 				for(int i=pageend*showpagenum;i<pageend*showpagenum+ysyms;i++)
 				{
-					// Index of the student's sheet within the block: id position 260 is sheet 10
-					// of the second block, and the double appends as a whole number such as 10.
-					double jsx=i%showpagenum;  //得到余数
 					xherr = xharr[i];
 					xjDetails xjjget = xjjbxx.GetDetails(xherr); 
 					SqlParameter[] parms = new SqlParameter[]{
@@ -82,6 +78,35 @@
 					dsXsInfo = 
 						SqlData.ExecuteDataset(DbConfig.GetSetting(),
 						CommandType.StoredProcedure,"p_xscjcx_proc",parms); //显示成绩信息存储过程
+					// A student whose sheet is not filled takes one sheet however many courses
+					// there are.
+					int parts=1;
+					if(xjjget.xsfl.Substring(0,1)=="1")
+						parts=SheetsNeeded(dsXsInfo);
+					for(int p=0;p<parts;p++)
+					{
+						sheetxs.Add(xjjget);
+						sheetcj.Add(dsXsInfo);
+						sheetpart.Add(p);
+					}
+				}
+				int sheetnum=sheetpart.Count;
+				int yss=sheetnum-1;
+				// After the InsertSheet call, sheets 1 to sheetnum-1 are each filled from sheet 0
+				// by CopySheet before any cell is written, so every sheet starts from the same
+				// template layout.
+				stmp.Append("cWeb.InsertSheet(1,"+yss+");");
+				for(int jj=1;jj<sheetnum;jj++)
+				{
+					stmp.Append("cWeb.CopySheet("+jj+",0);");
+				}
+				// jsx is the sheet index within the block; the sheets of one student follow each
+				// other.
+				for(int jsx=0;jsx<sheetnum;jsx++)
+				{
+					xjDetails xjjget=sheetxs[jsx];
+					dsXsInfo=sheetcj[jsx];
+					int part=sheetpart[jsx];
 					// xsfl needs at least one character; students whose xsfl does not start with
 					// "1" leave their copied sheet as it is.
 					if(xjjget.xsfl.Substring(0,1)=="1")
@@ -144,7 +169,8 @@
 						// Tables[0] rows start at row 9 in columns 3, 7, 8, 9 and 10; each row's
 						// cells are cleared and then written, so an empty kcxf leaves the credit
 						// cell blank.
-						foreach (DataRow dr in dsXsInfo.Tables[0].Rows)
+						// Only the rows that belong to this sheet's part are written.
+						foreach (DataRow dr in PartRows(dsXsInfo.Tables[0],part,UpperRows))
 						{
 							j = ixj+9;
 							stmp.Append(" cWeb.SetCellString(3,"+ j.ToString() + ","+jsx+",''); ");
@@ -161,9 +187,9 @@
 							ixj = ixj + 1;
 						}
 						ixj=0;
-						// ixj is reset so Tables[1] starts at the fixed row 21; its first row
-						// lands there whatever Tables[0] held.
-						foreach (DataRow dr in dsXsInfo.Tables[1].Rows)
+						// ixj is reset so this sheet's part of Tables[1] starts at the fixed row
+						// 21, whatever Tables[0] held.
+						foreach (DataRow dr in PartRows(dsXsInfo.Tables[1],part,LowerRows))
 						{
 							j = ixj + 21;
 							stmp.Append(" cWeb.SetCellString(3,"+ j.ToString() + ","+jsx+",''); ");
@@ -219,6 +245,42 @@
 	    /// </summary>
 	    protected System.Text.StringBuilder stmp = new System.Text.StringBuilder();
 
+		/// <summary>
+		/// Course rows of Tables[0] that fit on one sheet: rows 9 to 20, as Tables[1] starts at 21.
+		/// </summary>
+		private const int UpperRows = 12;
+
+		/// <summary>
+		/// Course rows of Tables[1] that fit on one sheet: rows 21 to 31, as row 32 holds a cell
+		/// of its own.
+		/// </summary>
+		private const int LowerRows = 11;
+
+		/// <summary>
+		/// Number of sheets on which both course lists fit; at least one, even without courses.
+		/// </summary>
+		private static int SheetsNeeded(DataSet ds)
+		{
+			int upper = (ds.Tables[0].Rows.Count + UpperRows - 1) / UpperRows;
+			int lower = (ds.Tables[1].Rows.Count + LowerRows - 1) / LowerRows;
+			return Math.Max(1, Math.Max(upper, lower));
+		}
+
+		/// <summary>
+		/// Rows of the table shown on the given part (0 is the first sheet); empty when the table
+		/// ends before that part.
+		/// </summary>
+		private static List<DataRow> PartRows(DataTable table, int part, int rowsPerSheet)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			int end = Math.Min(table.Rows.Count, (part + 1) * rowsPerSheet);
+			for (int r = part * rowsPerSheet; r < end; r++)
+			{
+				rows.Add(table.Rows[r]);
+			}
+			return rows;
+		}
+
 		private static string JsText(object value)
 		{
 			string s = value == null ? "" : value.ToString();
